The five letter preview methods in LetterService each carry their own copy of the same request and response handling, and differ only in route, model type and the Danish wording of the error. Any adjustment to how a preview is sent or how its answer is read has to be made five times, and a missed copy would leave one letter type behaving differently from the rest. That handling should exist once for all previews. Callers should notice nothing: the same methods, routes, request bodies, returned ids, exception type and error texts as today.

The five preview methods all do one job: take a case card model, send it to a route under api/letters for a given case file, and hand back the Guid from the answer. The file's opening comment admits the cost, saying that any change to request or response handling must be repeated in each. I want that sentence to stop being true.

Looking at the filing receipt, assessment approval, reimbursement and case completion methods next to each other, each body is the same sequence. It builds a url, serializes with JsonConvert, wraps the UTF-8 bytes in a ByteArrayContent, sets application/json by hand, posts, reads a Guid on success and throws SytenexClientException otherwise. Only the last url segment and a couple of words in the exception text vary.

So the repetition has no reason behind it that I can find in the code. No method sets a different header, uses another serializer or treats a status code specially. The danger is quiet drift: someone adjusts the content type or the reading of the answer for one letter, forgets another, and the compiler has nothing to object to because every copy is still valid on its own.

The plan is one private method, PostPreview, that takes the case file id, the route segment, the model and the wording for the error. The hearing method is the natural source, because its body already carries the comments explaining the serializer choice and the failure path. I let that body become the shared one and give the hearing method a single call into it, so the explanations stay beside the code they describe.

The model parameter can be plain object. The copies all call JsonConvert.SerializeObject(model) with one argument, and that overload accepts an object already, so the declared type of the variable plays no part today. Json.NET looks at the runtime type in both cases, and the property names and formats reaching the server do not move. A generic parameter would work equally well, but it would add a type argument that nothing inside the method uses.

I considered switching the calls to PostAsJsonAsync, since System.Net.Http.Json is used here for GetLetters. That would shorten things further, but it would hand serialization to System.Text.Json. The comment in the hearing method says the Newtonsoft attributes and default settings decide what the server receives, so the request bodies could change. That is a different decision from removing duplication, and I leave it alone.

Another option is to share only the building of the content and leave posting and error handling in each method. That would still leave five success checks, five Guid reads and five throws. The response side is as repetitive as the request side, so stopping halfway would keep most of the problem the opening comment describes.

For the route I pass the complete last segment, such as previewReimbursement, rather than cutting off the shared preview prefix. Someone searching for a server route should find the literal in the client. The error wording goes the other way: the sentence around it is identical in all five, so only the varying part is passed, for example kvittering or sagsbehandlers godkendelse.

Take a filing receipt preview for a case file whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present line builds api/letters/3f2504e0-4f89-11d3-9a0c-0305e82c3301/previewCaseFilingReceipt. With the shared method the id and the segment previewCaseFilingReceipt are interpolated into the same pattern, and the resulting string is identical. Guid formatting is the default one in both places.

Now let the server answer that request with 404. Today the caller gets a SytenexClientException reading "Preview af kvittering fejlede med følgende kode: NotFound". Afterwards the shared throw fills in kvittering and the status code and yields the same text. For case completion with a 403 it is "Preview af sagsafslutning fejlede med følgende kode: Forbidden" both before and after. These texts may well end up in front of a caseworker, so I want them letter for letter.

The public methods keep their signatures and stay async, with a return await on the shared call. Returning the task directly would also work, but awaiting matches how GetLetters is written and keeps the public method in the stack trace when a preview fails. The case card forms await a Guid from these methods, and the tests construct the service straight from an HttpClient, so neither has to change.

One weak point of the new method is that the route and the wording are both strings, so swapping them would compile. Having the model between them makes a swap less likely, and a short summary on the method says what the wording is for. With five calls, each fitting on one line, I think that is enough; a dedicated type to hold the two strings would be heavier than the problem.

The opening comment has to be rewritten, because its warning about repeating changes would now mislead. It should point to PostPreview as the place where preview handling lives. The short summaries on the later methods, which speak of the same steps with a different model and route, remain accurate, since the steps really are the same ones now. I also resist tidying anything else on the way, such as disposing the response, which the present copies do not do.

There are already tests that preview a case completion as a caseworker and expect SytenexClientException when a citizen tries it, and they exercise the shared path for one letter. What they do not pin is the part that still varies. A useful addition would use a stub message handler and check, for each of the five methods, the requested path, the application/json content type, the returned Guid and the full exception text on a failing status. A mistyped segment or a wrong word in one of the calls would then show up at once.

@@ -1,9 +1,9 @@
 /*
- * Requests letter previews for a case file. Each preview method serializes its case card model
- * with Newtonsoft.Json, posts it to a preview route under api/letters, and returns the Guid the
- * server sends back. The five preview methods differ only in route, model type and error message,
- * so any change to request or response handling must be repeated in each. GetLetters is a plain
- * JSON read of the letters on the case file.
+ * Requests letter previews for a case file. The five preview methods differ only in route, model
+ * type and the wording of the error message, and hand these to PostPreview. PostPreview serializes
+ * the model with Newtonsoft.Json, posts it to the preview route under api/letters, and returns the
+ * Guid the server sends back, so request and response handling for previews is changed there only.
+ * GetLetters is a plain JSON read of the letters on the case file.
  */
 using Fenrerix.Models;
 using Fenrerix.Models.CaseCards;
@@ -29,7 +29,19 @@
     public async Task<Guid> GetInjuredPartyAssessmentHearingPreview(Guid caseFileId, 
                                                                     InjuredPartyAssessmentHearingCaseCardModel model)
     {
-        string url = $"api/letters/{caseFileId}/previewInjuredPartyAssessmentHearing";
+        return await PostPreview(caseFileId, "previewInjuredPartyAssessmentHearing", model, "partshøring");
+    }
+
+    /// <summary>
+    /// Shared request and response steps for all previews. The route is the last segment of the
+    /// url, and letterName is the Danish wording that follows "Preview af" in the error message.
+    /// </summary>
+    private async Task<Guid> PostPreview(Guid caseFileId,
+                                         string route,
+                                         object model,
+                                         string letterName)
+    {
+        string url = $"api/letters/{caseFileId}/{route}";
         // Because the body is built with Newtonsoft.Json, its attributes and default settings, not
         // System.Text.Json ones, decide the property names and formats the server receives.
         string jsonString = JsonConvert.SerializeObject(model);
@@ -47,7 +59,7 @@
         }
         // Any non-success status ends here with a SytenexClientException whose message includes
         // the status code, for example NotFound, instead of an HttpRequestException.
-        throw new SytenexClientException($"Preview af partshøring fejlede med følgende kode: {response.StatusCode}");
+        throw new SytenexClientException($"Preview af {letterName} fejlede med følgende kode: {response.StatusCode}");
     }
 
     /// <summary>
@@ -56,17 +68,7 @@
     /// </summary>
     public async Task<Guid> GetCaseFilingReceiptPreview(Guid caseFileId, CaseworkerCaseCardModel model)
     {
-        string url = $"api/letters/{caseFileId}/previewCaseFilingReceipt";
-        string jsonString = JsonConvert.SerializeObject(model);
-        ByteArrayContent jsonContent = new (Encoding.UTF8.GetBytes(jsonString));
-        jsonContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-        HttpResponseMessage response = await _httpClient.PostAsync(url, jsonContent);
-        if (response.IsSuccessStatusCode)
-        {
-            string data = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<Guid>(data);
-        }
-        throw new SytenexClientException($"Preview af kvittering fejlede med følgende kode: {response.StatusCode}");
+        return await PostPreview(caseFileId, "previewCaseFilingReceipt", model, "kvittering");
     }
 
     /// <summary>
@@ -75,17 +77,7 @@
     public async Task<Guid> GetCaseworkerAssessmentApprovalPreview(Guid caseFileId,
                                                                    CaseWorkerAssessmentApprovalCaseCardModel model)
     {
-        string url = $"api/letters/{caseFileId}/previewCaseworkerAssessmentApproval";
-        string jsonString = JsonConvert.SerializeObject(model);
-        ByteArrayContent jsonContent = new (Encoding.UTF8.GetBytes(jsonString));
-        jsonContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-        HttpResponseMessage response = await _httpClient.PostAsync(url, jsonContent);
-        if (response.IsSuccessStatusCode)
-        {
-            string data = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<Guid>(data);
-        }
-        throw new SytenexClientException($"Preview af sagsbehandlers godkendelse fejlede med følgende kode: {response.StatusCode}");
+        return await PostPreview(caseFileId, "previewCaseworkerAssessmentApproval", model, "sagsbehandlers godkendelse");
     }
 
 
@@ -94,17 +86,7 @@
     /// </summary>
     public async Task<Guid> GetReimbursementPreview(Guid caseFileId, ReimburseCaseCardModel model)
     {
-        string url = $"api/letters/{caseFileId}/previewReimbursement";
-        string jsonString = JsonConvert.SerializeObject(model);
-        ByteArrayContent jsonContent = new (Encoding.UTF8.GetBytes(jsonString));
-        jsonContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-        HttpResponseMessage response = await _httpClient.PostAsync(url, jsonContent);
-        if (response.IsSuccessStatusCode)
-        {
-            string data = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<Guid>(data);
-        }
-        throw new SytenexClientException($"Preview af udbetaling fejlede med følgende kode: {response.StatusCode}");
+        return await PostPreview(caseFileId, "previewReimbursement", model, "udbetaling");
     }
 
     /// <summary>
@@ -112,16 +94,6 @@
     /// </summary>
     public async Task<Guid> GetCaseCompletionPreview(Guid caseFileId, CaseCompletionCaseCardModel model)
     {
-        string url = $"api/letters/{caseFileId}/previewCaseCompletion";
-        string jsonString = JsonConvert.SerializeObject(model);
-        ByteArrayContent jsonContent = new (Encoding.UTF8.GetBytes(jsonString));
-        jsonContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-        HttpResponseMessage response = await _httpClient.PostAsync(url, jsonContent);
-        if (response.IsSuccessStatusCode)
-        {
-            string data = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<Guid>(data);
-        }
-        throw new SytenexClientException($"Preview af sagsafslutning fejlede med følgende kode: {response.StatusCode}");
+        return await PostPreview(caseFileId, "previewCaseCompletion", model, "sagsafslutning");
     }
 }
